When the editor takes the register's values into a tax invoice, a name or address that is blank in the register's record erases what the user typed, and a whitespace-only tax number overwrites theirs. The invoice should keep its own value in those cases, so it never loses buyer data.

`UpdateDocument` copies the resolved partner's values into the invoice. The tax number goes to N4 only if it passes `string.IsNullOrEmpty`, but the `DocFields` loop tests each value only against null. An empty string is not null, so a register record without a name or address blanks N5 or N6. The tax number has a smaller form of the same gap, because a value made only of spaces passes its check and replaces N4. The editor calls this method with the partner it has just checked and the open document, so the loss lands in the invoice the user is working on.

Suppose N5 holds "Buyer A" and the register's `Name` is "". Under the present lines `value != null` is true and N5 becomes "". Under the new lines the blank name is skipped and N5 stays "Buyer A". With an `IPN` of "  ", N4 is overwritten with spaces today and is left alone afterwards. A register name of "Buyer B" is written to N5 in both cases.

The simplest fix would be to skip every blank value in the loop, but that would also change `A1`. An empty `A1` in the register is probably a legitimate value that should clear N3, and ignoring it would leave the invoice with an entry the register does not have. I therefore name the fields whose blank value is ignored, `Name` and `Address`, in a small set beside `DocFields`, and keep the null test for all of them. I use `IsNullOrWhiteSpace` because a name made of spaces is as useless on an invoice as an empty one.

A kept value still differs from the register's record, so a later check probably reports the mismatch again. That seems right to me, since the register is what lacks the data. A test should pin down that empty and whitespace-only names and addresses leave N5 and N6 unchanged, that a whitespace-only `IPN` leaves N4 unchanged, that an empty `A1` still clears N3, and that filled values are copied.

@@ -27,6 +27,13 @@
 			{ PartnerField.Address, "N6" },
 		};
 
+		// The fields where a blank value of the register says nothing about the buyer and must not erase the document's.
+		private static readonly HashSet<PartnerField> KeepIfBlankFields = new HashSet<PartnerField>
+		{
+			PartnerField.Name,
+			PartnerField.Address,
+		};
+
 		public DocEDKCheckHelper(CtxBase ctx, bool checkOnly)
 			: base(ctx)
 		{
@@ -52,19 +59,23 @@
 		}
 
 		/// <summary>The register's values of the partner written into the document's buyer fields (the tax number and
-		/// the name, address and A1 fields the editor checked).</summary>
+		/// the name, address and A1 fields the editor checked). A tax number, name or address that is blank in the
+		/// register leaves the document's value in place; an empty A1 still clears the document's.</summary>
 		public void UpdateDocument(PartnerInfo partner, ZDocumentImplData doc)
 		{
 			if (partner.ResolvedPartner == null)
 				return;
 			VisualDocument vDoc = doc.GetDocumentInstance();
-			if (!string.IsNullOrEmpty(partner.ResolvedPartner.IPN))
+			if (!string.IsNullOrWhiteSpace(partner.ResolvedPartner.IPN))
 				vDoc.SetValue("N4", partner.ResolvedPartner.IPN);
 			foreach (KeyValuePair<PartnerField, string> field in DocFields)
 			{
 				string value = partner.ResolvedPartner[field.Key];
-				if (value != null)
-					vDoc.SetValue(field.Value, value);
+				if (value == null)
+					continue;
+				if (KeepIfBlankFields.Contains(field.Key) && string.IsNullOrWhiteSpace(value))
+					continue;
+				vDoc.SetValue(field.Value, value);
 			}
 		}
 
